The Base64 helpers only produce the standard alphabet. Text such as "~~~a" encodes to "fn5+YQ==", and the plus, slash and equals signs are not safe in a query string or path unless every caller escapes them again. A lost plus can even decode to wrong text without any error. Please offer URL-safe Base64 next to the existing helpers, as ToBase64UrlString, Base64UrlEncode and Base64UrlDecode, in UTF-8 or a chosen encoding. Decoding should take input with or without padding and reject anything outside the URL-safe alphabet. Existing methods must keep their present results.

The class describes itself as a utility for encodings, URL and base64, but the two halves do not meet. ToBase64String takes the UTF-8 bytes of its argument and returns Convert.ToBase64String of them, which is the standard alphabet with padding. That alphabet contains plus and slash, and the padding is the equals sign. All three have a meaning of their own inside a URL, so the result is only safe there after a second round of escaping.

A small input shows it. "~~~a" is the bytes 7E 7E 7E 61, and ToBase64String gives "fn5+YQ==". If that goes unescaped into a query string, a form decoder on the other side reads the plus as a space. Convert.FromBase64String skips spaces, so what is left is seven significant characters and it throws a FormatException. That is the lucky outcome, because the failure is at least visible.

The unlucky outcome is silent. Twelve tildes encode to "fn5+fn5+fn5+fn5+". With the four pluses turned into spaces, twelve valid characters remain, a legal Base64 length, and they decode to nine bytes of which only the first two match the original text. Nobody gets an exception. Base64 that survives a URL by construction removes this trap instead of relying on each caller to remember the escaping.

The remedy is the well-known URL-safe variant: minus for plus, underscore for slash, and no trailing equals signs. "~~~a" then becomes "fn5-YQ", and "???" becomes "Pz8_" where the standard form is "Pz8/". Every character in those results passes through ordinary URL encoding untouched, so a value that is escaped anyway is not damaged by it. That matters because WeldalioHttp already runs its form body through UrlEncodeValue, and a URL-safe value placed there should come out the same.

I considered changing the output of the existing methods and decided against it. BehaviorNetTransport sends the result of ToBase64String over a JSON array, and the receiving side probably expects the standard alphabet. Changing those characters would alter a wire format from inside a helper. So the URL-safe form gets its own methods, and ToBase64String, Base64Encode and Base64Decode keep their bodies as they are.

For the shape I follow what the class already does. Base64Encode and Base64Decode each have a one-argument form that passes Encoding.UTF8 on to a form taking the encoding, and there is an extension method for the common case. Base64UrlEncode and Base64UrlDecode get the same pair of forms, and ToBase64UrlString is the extension next to ToBase64String. Someone who knows one set can guess the other.

The encoder should not be built on top of Base64Encode. That method has a fallback that hands back the source text itself, and swapping characters in plain text would corrupt it further: a "+" in the user's own words would become "-". Calling Convert.ToBase64String directly keeps the character swap applied only to real Base64. Trimming the equals signs is safe there too, since in encoder output they occur only as padding at the end.

Decoding needs more care than the reverse swap. The padding has to be restored, because Convert.FromBase64String insists on a multiple of four. I strip any trailing equals signs first, so padded and unpadded input end up on the same path, and then compute how many to put back from the remaining length. For "fn5-YQ" the length is six, the remainder is two, two signs are appended, and "fn5+YQ==" goes to the converter, which yields "~~~a" again. A remainder of three needs one sign and a remainder of zero needs none. A remainder of one cannot come from any byte sequence, since a lone character carries just six bits, so it is refused with a FormatException.

The other question is how tolerant the decoder should be. If I only swapped minus and underscore, a plus, a slash or a space would slip through to the converter, and spaces would be skipped, bringing back exactly the silent damage described above. Counting the padding would also be wrong, because the length would include characters the converter ignores. So the decoder refuses plus, slash and whitespace with a FormatException. Other foreign characters, and an equals sign in the middle, are left to Convert.FromBase64String, which already throws that same exception type, so a caller has one kind of failure to handle for bad text.

The descriptions have to move with the behaviour. The header comment, the class summary and the region title all speak of Base64 as a single thing, and each should say that a URL-safe form exists too. No new import is needed: Encoding and StringBuilder come from System.Text, and Convert and FormatException from System.

Tests should pin the exact strings, not only round trips, because a round trip would pass even with the wrong alphabet. "~~~a" to "fn5-YQ", "???" to "Pz8_" and the empty string to the empty string cover the swaps and the trimming. On the way back, "YQ" and "YQ==" should both give "a", while "fn5+", "fn5 YQ" and the five-character "YQabc" should each throw a FormatException. One case with a non-UTF-8 encoding such as Encoding.Unicode should check that the chosen encoding is used in both directions, and one should hold ToBase64String at "fn5+YQ==".

@@ -1,6 +1,6 @@
 /*
  * Static string helpers: a 16-character lowercase MD5 digest, in-place URL encoding of dictionary
- * values, and Base64 conversion over UTF-8 or a chosen encoding.
+ * values, and Base64 conversion, standard or URL-safe, over UTF-8 or a chosen encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace Product.B2B
 {
     /// <summary>
-    /// 主要用于做各种编码的工具类：URL，base64
+    /// 主要用于做各种编码的工具类：URL，base64，URL安全的base64
     /// </summary>
     public static class EncodingOrEncryptionUtility
     {
@@ -47,11 +47,19 @@
 
         #endregion
 
-        #region 有使用到String和Base64之间转换的地方
+        #region 有使用到String和Base64（含URL安全的Base64）之间转换的地方
 
         public static string ToBase64String(this string originalStr)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(originalStr)); 
+        }
+
+        /// <summary>
+        /// 返回URL安全的Base64结果（UTF-8），可直接放入URL
+        /// </summary>
+        public static string ToBase64UrlString(this string originalStr)
+        {
+            return Base64UrlEncode(Encoding.UTF8, originalStr);
         }
 
         public static string Base64Encode(string source)
@@ -76,6 +84,22 @@
             return encode;
         }
 
+        public static string Base64UrlEncode(string source)
+        {
+            return Base64UrlEncode(Encoding.UTF8, source);
+        }
+
+        /// <summary>
+        /// URL安全的Base64编码：用-和_代替+和/，并去掉末尾的=
+        /// </summary>
+        public static string Base64UrlEncode(Encoding encodeType, string source)
+        {
+            // Not built on Base64Encode: its fallback returns the source itself, and swapping
+            // characters in plain text would corrupt it.
+            string encode = Convert.ToBase64String(encodeType.GetBytes(source));
+            return encode.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         public static string Base64Decode(string result)
         {
             return Base64Decode(Encoding.UTF8, result);
@@ -97,6 +121,38 @@
             }
             return decode;
         }
+
+        public static string Base64UrlDecode(string result)
+        {
+            return Base64UrlDecode(Encoding.UTF8, result);
+        }
+
+        /// <summary>
+        /// URL安全的Base64解码，末尾的=可有可无，格式不正确时抛出FormatException
+        /// </summary>
+        public static string Base64UrlDecode(Encoding encodeType, string result)
+        {
+            string body = result.TrimEnd('=');
+            // A lone trailing character carries only 6 bits, so no byte sequence encodes to it.
+            if (body.Length % 4 == 1)
+            {
+                throw new FormatException("Invalid length for URL-safe Base64 text.");
+            }
+
+            StringBuilder standard = new StringBuilder(body.Length + 2);
+            foreach (char c in body)
+            {
+                // FromBase64String skips whitespace and accepts + and /, so they are refused here;
+                // it rejects every other foreign character itself.
+                if (c == '+' || c == '/' || char.IsWhiteSpace(c))
+                {
+                    throw new FormatException("Invalid character in URL-safe Base64 text.");
+                }
+                standard.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            standard.Append('=', (4 - body.Length % 4) % 4);
+            return encodeType.GetString(Convert.FromBase64String(standard.ToString()));
+        }
         #endregion
     }
 }
